A sync pass in DirtyTracker is only safe while every flush callback succeeds and leaves the pending marks alone. If a callback throws, the tracker stays in its draining state and objects already sent are sent again next time. Forgetting an object or clearing everything from a callback alters the very set being walked. We want a pass to survive all this: sent objects are unmarked as they go, unsent ones stay marked after a failure, and forgotten or cleared ones are not flushed. Starting a drain inside a callback should be refused with an InvalidOperationException.

Drain sets _draining, walks _current directly with foreach, and calls flush for each id. Only after the last callback returns does it reset _draining, empty _current and swap the two sets. Everything that ends a pass therefore depends on every callback returning normally, and the walk depends on nobody touching _current in the meantime. Flush callbacks belong to the caller and probably serialise and send game state, so neither is a safe assumption.

Take the throwing case with _current holding 3, 5 and 8, where the callback for 5 throws. Today 3 has been sent, yet _current still holds all three ids and _draining stays true. Judging by the Drain summary and the swap, marks made while that flag is set go to _next, so a later mark of 9 sits there although no pass is running, and Count still says 3 without it. The next Drain starts from the full set and sends 3 a second time. With the new code, 3 is removed when its flush returns, the failure leaves 5 and 8 marked, the flag is reset, and a later mark of 9 joins them. The next pass covers 5, 8 and 9.

The second case is a callback that destroys another object. With 3 and 5 marked, the flush of 3 calls Forget(5), which removes 5 from _current in the middle of the foreach. On runtimes where a removal invalidates a HashSet enumerator, the next step throws InvalidOperationException, which then leads straight into the first problem. On newer ones the removal is tolerated. I don't want the result to hang on that. In the new code the walk goes over a separate list, and 5 is skipped because _current no longer contains it. Clear called from a callback works the same way: nothing left in _current means nothing more is flushed.

I considered only wrapping the present loop in try and finally. That fixes the flag, but it leaves a choice between dropping the unsent ids and resending the sent ones, and it does nothing for Forget. Removing each id as it succeeds is what gives the right remainder, and since that itself changes _current, the ids have to be copied out first. I keep that copy in a reused list field, because this runs every tick and a fresh array per pass would be needless garbage.

An id leaves _current after its flush returns, not before. That way the failing id is still marked without special handling, and if it was also re-marked before the exception, the union of the two sets holds it once. A callback that forgets its own id is fine too, since removing an absent id does nothing. An id that is forgotten and then marked again mid-pass waits in _next for the following pass.

The end of the pass keeps the existing swap. Merging _current into _next beforehand is a no-op after a clean pass, because everything has been removed by then. I still call Clear on the emptied set, so that it starts fresh when it is filled again and slots freed by single removals don't influence the order of a later pass. The known use, marking 9 while 3 is flushed and expecting IsDirty(9) afterwards, still comes out true.

Callers can notice a few things. Count now shrinks during a pass, where today it holds steady until the end. A nested Drain would share the list and the flag, so I refuse it before any state changes; today an inner drain empties the set that the outer one is still walking, which can't be relied on. An id whose flush always throws will still be retried and can hold up those after it, as happens now. Isolating such an object is up to the callback, because swallowing the exception here would hide it.

Tests should pin down the throwing case, checking both the remaining ids and that the exception reaches the caller. They should also cover a mark made right after the failure, Forget and Clear from inside a callback, an id forgotten and re-marked in the same pass, and the refusal of a nested drain with the outer marks intact.

@@ -15,6 +15,9 @@
         private HashSet<int> _current = new HashSet<int>();
         private HashSet<int> _next = new HashSet<int>();
         private bool _draining;
+
+        // Ids of the pass in progress, copied out so that callbacks may change the sets.
+        private readonly List<int> _pass = new List<int>();
 
         /// <summary>Ids currently marked and not yet drained.</summary>
         public int Count {
@@ -36,31 +39,56 @@
         }
 
         /// <summary>
-        /// Invokes <paramref name="flush"/> once per dirty id, then clears. Ids marked
-        /// during the drain (including re-marks from within <paramref name="flush"/>) are
-        /// collected for the next pass.
+        /// Invokes <paramref name="flush"/> once per dirty id, unmarking each id as its
+        /// flush returns. Ids marked during the drain (including re-marks from within
+        /// <paramref name="flush"/>) are collected for the next pass. If
+        /// <paramref name="flush"/> throws, the exception reaches the caller, and the
+        /// failed id and all ids not yet reached stay marked.
         /// </summary>
         public void Drain(Action<int> flush) {
-            _draining = true;
-            foreach (int id in _current) {
-                flush(id);
+            if (_draining) {
+                throw new InvalidOperationException("Drain cannot be called from within a flush callback.");
             }
 
-            _draining = false;
-            _current.Clear();
+            _draining = true;
+            try {
+                _pass.AddRange(_current);
+                foreach (int id in _pass) {
+                    // Forgotten or cleared by an earlier callback of this pass.
+                    if (!_current.Contains(id)) {
+                        continue;
+                    }
 
-            HashSet<int> swap = _next;
-            _next = _current;
-            _current = swap;
+                    flush(id);
+                    _current.Remove(id);
+                }
+            } finally {
+                _draining = false;
+                _pass.Clear();
+
+                // Only a failed pass leaves ids here: carry them over to the next one.
+                _next.UnionWith(_current);
+                _current.Clear();
+
+                HashSet<int> swap = _next;
+                _next = _current;
+                _current = swap;
+            }
         }
 
-        /// <summary>Removes an id, e.g. when its object is destroyed before being flushed.</summary>
+        /// <summary>
+        /// Removes an id, e.g. when its object is destroyed before being flushed. Safe to
+        /// call from a flush callback: the running pass then skips the id.
+        /// </summary>
         public void Forget(int objectId) {
             _current.Remove(objectId);
             _next.Remove(objectId);
         }
 
-        /// <summary>Discards all pending marks without flushing, e.g. on server shutdown.</summary>
+        /// <summary>
+        /// Discards all pending marks without flushing, e.g. on server shutdown. Called
+        /// from a flush callback, it also ends the running pass after that callback.
+        /// </summary>
         public void Clear() {
             _current.Clear();
             _next.Clear();
